The options test shows that switching the sound off survives a restart, but nothing checks the way back. A player who turns the sound on again after a saved "off" could find it off at the next start without any test failing. Cover that case too.

The present check stops at the second run: it expects the options to read SOUND OFF after a restart, and it expects that output to hold no "Sound on". That pins one direction only. If the game stored the choice when the sound goes off but failed to store it when it comes back on, these assertions would still hold, although the header promises that the choice is kept across a restart without limiting it to off.

The order of the runs matters. Pressing the sound button twice within one run on a fresh data folder would prove little, because the sound probably starts as on there, and a game that saved nothing would still show SOUND ON afterwards. So off has to be saved by one run, on chosen in a second, and the result read in a third, all sharing the same data folder and players file. I could hang two more runs on the existing test, but that one also saves a cup, and a separate case with its own folder says more plainly what broke.

Take a game that never writes the switch back to on. Under the present lines the restart shows SOUND OFF, as expected, and the fault goes unnoticed. In the new case the first run shows SOUND OFF, the second shows SOUND ON after the press, and the third still reads SOUND OFF from the folder, so the last assertion fails. With a game that saves both directions, the three screens read off, on, on.

I assert on the button text in the options screen and not on the "Sound on" log text, since when that text is printed still has to be checked, while the button text is what the player sees. Each of the first two runs gets its own assertion, so a press that does nothing is told apart from a choice that is lost. The header comment should name both directions as well.

@@ -1,8 +1,8 @@
 /*
  * The options and the country, through the player's scenes against the server stand-in: the
  * options show the player, the country, the ranking and the season; the sound button switches the
- * sound and the choice is kept across a restart; the new-game button is usable only while a cup is
- * saved; choosing a country sends it and every screen shows the new one.
+ * sound and the choice, off or on again, is kept across a restart; the new-game button is usable
+ * only while a cup is saved; choosing a country sends it and every screen shows the new one.
  */
 using System.Text.RegularExpressions;
 using Tests.Support;
@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void TurningTheSoundBackOnIsKeptAcrossARestart()
+        {
+            string data = PlayerRun.NewDataFolder();
+            string players = TestServer.NewPlayersFile();
+            string off = PlayerRun.Play(data, players,
+                "wait 3", "click LoginScreen.Close", "click StartScreen.OnOptionsButtonClicked", "press _soundButton", "screen");
+            Assert.Matches(@"screen Options[^:]*: \d+ DAYS LEFT\s+_nameHolder: SEASON 4\s+_buttonTextHolder: SOUND OFF", off);
+
+            // Off is saved by now, so a switch back that is not saved shows as off in the last run.
+            string on = PlayerRun.Play(data, players,
+                "wait 3", "click LoginScreen.Close", "click StartScreen.OnOptionsButtonClicked", "press _soundButton", "screen");
+            Assert.Matches(@"screen Options[^:]*: \d+ DAYS LEFT\s+_nameHolder: SEASON 4\s+_buttonTextHolder: SOUND ON", on);
+
+            string restarted = PlayerRun.Play(data, players,
+                "wait 3", "click LoginScreen.Close", "click StartScreen.OnOptionsButtonClicked", "screen");
+            Assert.Matches(@"screen Options[^:]*: \d+ DAYS LEFT\s+_nameHolder: SEASON 4\s+_buttonTextHolder: SOUND ON", restarted);
+        }
+
+        [Fact]
         public void ChoosingACountrySendsItAndTheLoginAndOptionsShowIt()
         {
             string data = PlayerRun.NewDataFolder();
